Moving from one preset to another in the preset assignment view can leave IsErrorMessageNeeded true although a preset is selected. This happens when the deselection of the old preset arrives after the selection of the new one, because any preset deselection discards the remembered preset. Containers behave the same way, and deselecting an IHA preset discards a normal preset that is still selected. A deselection should end only the selection of the object it names. With several objects selected, the message should return only when the last editable one is deselected. IHA presets must still not count as editable.

The view model has to answer one question from a stream of events: is anything selected that the table can edit? Today it remembers at most one preset in presetModelView and at most one container in presetContainerModelView. IsErrorMessageRequired sets IsErrorMessageNeeded to true when both fields are null, and to false otherwise.

The weak point is the deselection handler. It looks only at the type of args.Data: any PresetModelView sets presetModelView to null, and any PresetContainerModelView sets presetContainerModelView to null. The event does say which object was deselected, but the handler never compares that object with the stored one.

Take two ordinary presets, A and B, with the user moving from A to B. If the events arrive as select A, select B, deselect A, the present field goes A, then B, then null. With no container selected, IsErrorMessageNeeded ends up true while B is selected. In the order select A, deselect A, select B, the same user action ends with B stored and the property false. The result therefore depends on event order, which nothing in these handlers guarantees.

IHA presets expose the same fault in another way. The selection handler deliberately does not store them, so selecting one leaves an earlier preset A in place. When the IHA preset is deselected, however, the handler still clears presetModelView, and A is lost even though no deselection for A has arrived. An object that was never stored should not be able to end the selection of one that was.

The smallest repair would be to keep the two fields and clear each one only when the deselected object equals the stored one. That fixes the A to B case, but a single field still cannot describe two presets selected together. After select A, select B, deselect B, the field would be null and the message would be needed, although A has never been deselected. I would be replacing one wrong answer with a rarer one.

So I take the events at their word: an object is selected from its selection event until its own deselection event. Two lists, selectedPresets and selectedPresetContainers, hold what is currently selected, and IsErrorMessageNeeded is true exactly when both are empty after an event has been handled. For select A, select B, deselect A, the preset list goes [A], [A, B], [B], and the property is false. For select A, select B, deselect B it ends as [A], and the property is false again. Deselecting A as well empties the list and makes it true.

I keep presets and containers in separate typed lists because the handlers already branch on those two types. One list of object would give the same answer, but it would hide which kinds of data are allowed in it. The order of the type checks stays as it is, preset first and container second, so each object takes the same branch as before.

A repeated selection event for the same object must not count twice. If A were stored twice, one deselection would leave a copy behind and the message would never come back. The small AddSelection helper therefore checks Contains before adding. I prefer a list to a hash set here because the number of selected objects is probably small, and because a list does not depend on the hash code of a model view staying stable while it is stored.

The IHA rule stays in the selection handler: such a preset is not added, and the error state is still recomputed. In the deselection handler I do not test IsIHAPreset at all. Remove does nothing when the object is absent, so deselecting an IHA preset leaves A alone. If a preset's IHA status could change while it is selected, it would still be removed correctly. With only an IHA preset selected both lists are empty, so IsErrorMessageNeeded is true, and I state that in its summary because the present wording speaks of any PresetModelView.

Pairing selections with deselections only works if both events pass through the same filter. At present the two subscriptions carry separate copies of the condition on UIContext and the data type. If one copy were changed later without the other, a tracked object might never be released. I move the condition into IsPresetSelectionInThisContext and let both subscriptions call it; the condition itself is unchanged, so the same events are accepted as today.

The real-time refresh keeps its place. Whenever something remains selected after an event, IsErrorMessageNeeded is set to false first and RaiseRealTimeModeEnabledPropertyChanged runs afterwards, which matters because that method checks the property. When nothing remains, no refresh is requested. The visible difference is that a deselection which leaves another object selected now also reaches the refresh call where it previously ended in the error state. That follows from the corrected answer, since the table is still in use.

Two assumptions about the event source need checking. First, Remove and Contains use the default equality of the model views, so a deselection must carry the same instance that was selected, or one that compares equal to it. If the framework creates a fresh wrapper for each event without defining equality, the entry would stay in the list. Second, each selection must eventually get its own deselection. A control that announces only the new selection would leave old entries behind, and the message would then stay away too long. Separate selection and deselection events suggest that they are paired, but I would confirm both points against the tree control.

The effect on the rest of the program should be narrow. DevicePresetTreeAndGridViewComposer and DoorProgrammingTreeAndGridViewComposer take this view model as a constructor argument, and SensorPresetAssignmentTreeAndGridViewModel derives from it. Everything I restructure is private, so none of them has to change, and the derived class gets the corrected selection behaviour through the base class. The lists are created in field initialisers, so they exist before any constructor body runs and can subscribe to events.

Tests should feed event sequences and check IsErrorMessageNeeded after each step. The essential ones are select A, select B, deselect A, which must give false, and the same sequence for containers. Next come select A, select an IHA preset, deselect the IHA preset, which must give false, and selecting only an IHA preset, which must give true. Selecting A twice and deselecting it once must give true. A mixed case with one preset and one container should stay false after the first deselection and become true after the second.

@@ -1,11 +1,14 @@
 /*
- * Tracks which preset or preset container is selected in this view's UI context, and when to
- * refresh the real-time edit state. Selection and deselection events update two fields, and
- * IsErrorMessageRequired then recomputes IsErrorMessageNeeded from them. Events for entering or
- * leaving real-time mode, and program action changes, only re-raise the IsRealTimeModeEnabled
- * notification; the value itself is read from the project. That notification is sent only when
- * this view matches the selected program action and something is selected.
+ * Tracks which presets and preset containers are selected in this view's UI context, and when to
+ * refresh the real-time edit state. An object counts as selected from its selection event until
+ * its own deselection event, so moving from one object to another gives the same result whichever
+ * of the two events arrives first. IsErrorMessageRequired recomputes IsErrorMessageNeeded after
+ * each of these events. Events for entering or leaving real-time mode, and program action changes,
+ * only re-raise the IsRealTimeModeEnabled notification; the value itself is read from the project.
+ * That notification is sent only when this view matches the selected program action and something
+ * is selected.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.ModelViews;
 using Belridor.Gulliver.QuantumResi.Programming;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -15,8 +18,15 @@
 
 public class PresetAssignmentTreeAndGridViewModel : ViewModelBase
 {
-    private PresetModelView          presetModelView;
-    private PresetContainerModelView presetContainerModelView;
+    /// <summary>
+    /// Presets that were selected in this view's UI context and not deselected since. IHA presets
+    /// are never added, because they cannot be edited tablewise.
+    /// </summary>
+    private readonly List<PresetModelView> selectedPresets = new List<PresetModelView>();
+    /// <summary>
+    /// Preset containers that were selected in this view's UI context and not deselected since.
+    /// </summary>
+    private readonly List<PresetContainerModelView> selectedPresetContainers = new List<PresetContainerModelView>();
     /// <summary>
     /// Starts true because nothing is selected until the first selection event arrives.
     /// </summary>
@@ -41,17 +51,15 @@
     {
         base.ConfigureEventSubscriptions();
 
-        // The filters pass only events from this view's own UI context that carry preset or preset
-        // container data, so the handlers see no other data types.
+        // Both subscriptions use the same filter, so a deselection is accepted wherever the
+        // matching selection was, and no tracked object is left behind.
         SubscribeToEvent<ObjectSelectedEvent, UIEventArgs>(
             OnUpdatePresetModelViewOnSelected,
-            args => args.UIContext == UIContext &&
-            (args.Data is PresetModelView || args.Data is PresetContainerModelView));
+            args => IsPresetSelectionInThisContext(args));
 
         SubscribeToEvent<ObjectDeSelectedEvent, UIEventArgs>(
-        OnUpdatePresetModelViewOnDeSelected,
-        args => args.UIContext == UIContext &&
-        (args.Data is PresetModelView || args.Data is PresetContainerModelView));
+            OnUpdatePresetModelViewOnDeSelected,
+            args => IsPresetSelectionInThisContext(args));
 
         // Both real-time mode events share one handler and are accepted only from the Programming
         // context, whatever this view's own context is.
@@ -60,6 +68,16 @@
         // There is no filter here, so the selected action is recorded from events in every
         // context.
         SubscribeToEvent<ActionSelectorChangedEvent<ProgramAction>, UIEventArgs<ProgramAction>>(OnProgramActionChanged);
+    }
+
+    /// <summary>
+    /// Passes only events from this view's own UI context that carry preset or preset container
+    /// data, so the selection handlers see no other data types.
+    /// </summary>
+    private bool IsPresetSelectionInThisContext(UIEventArgs args)
+    {
+        return args.UIContext == UIContext &&
+               (args.Data is PresetModelView || args.Data is PresetContainerModelView);
     }
 
     private bool IsCurrentViewActive()
@@ -119,7 +137,9 @@
     }
 
     /// <summary>
-    /// True if neither a PresetModelView nor a PresetContainerModelView is selected.
+    /// True while no preset container and no preset that can be edited tablewise is selected. It
+    /// therefore stays true when only an IHA preset is selected, and becomes true again only when
+    /// the last tracked object is deselected.
     /// </summary>
     public bool IsErrorMessageNeeded
     {
@@ -138,18 +158,18 @@
 
     private void OnUpdatePresetModelViewOnSelected(UIEventArgs args)
     {
-        // An IHA preset is ignored and leaves any earlier preset in place, but the error state
-        // below is still recomputed.
+        // A new selection joins the earlier ones, which stay until their own deselection arrives.
+        // An IHA preset is not added, but the error state below is still recomputed.
         if (args.Data is PresetModelView presetSelected)
         {
             if (!presetSelected.IsIHAPreset) // Not allow IHA preset to be edited in tablewise.
             {
-                presetModelView = presetSelected;
+                AddSelection(selectedPresets, presetSelected);
             }
         }
-        else if (args.Data is PresetContainerModelView)
-        {
-            presetContainerModelView = args.Data as PresetContainerModelView;
+        else if (args.Data is PresetContainerModelView containerSelected)
+        {
+            AddSelection(selectedPresetContainers, containerSelected);
         }
 
         IsErrorMessageRequired();
@@ -157,25 +177,38 @@
 
     private void OnUpdatePresetModelViewOnDeSelected(UIEventArgs args)
     {
-        // Deselection clears the field by type rather than by identity, so deselecting any preset
-        // clears the stored one.
-        if (args.Data is PresetModelView)
-        {
-            presetModelView = null;
-        }
-        else if (args.Data is PresetContainerModelView)
-        {
-            presetContainerModelView = null;
+        // Only the object carried by the event is removed, so a late deselection of the previous
+        // object does not end the selection of the current one. Removing an object that was never
+        // added, such as an IHA preset, changes nothing.
+        if (args.Data is PresetModelView presetDeSelected)
+        {
+            selectedPresets.Remove(presetDeSelected);
+        }
+        else if (args.Data is PresetContainerModelView containerDeSelected)
+        {
+            selectedPresetContainers.Remove(containerDeSelected);
         }
 
         IsErrorMessageRequired();
     }
 
+    /// <summary>
+    /// Adds an object to the given selection unless it is already there, so that one deselection
+    /// is enough to end a selection that was announced more than once.
+    /// </summary>
+    private static void AddSelection<TModelView>(List<TModelView> selection, TModelView selected)
+    {
+        if (!selection.Contains(selected))
+        {
+            selection.Add(selected);
+        }
+    }
+
     private void IsErrorMessageRequired()
     {
-        // Example: with a container selected and no preset, the result is false plus a real-time
-        // refresh; deselecting that container then gives true with no refresh.
-        if (presetModelView == null && presetContainerModelView == null)
+        // Example: with one container and one preset selected, deselecting the preset gives false
+        // plus a real-time refresh; deselecting the container then gives true with no refresh.
+        if (selectedPresets.Count == 0 && selectedPresetContainers.Count == 0)
         {
             IsErrorMessageNeeded = true;
         }
